When the controls tree is loaded with AllControls off, groups whose only contents are text, date, search or combo inputs still show up as headings with nothing under them. Someone picking a numeric field has to look past these dead entries.

Please add an opt-in setting, HideEmptyGroups, that leaves out any group, ribbon page, ribbon group or nested form that ends up with no entries. A group holding only empty groups should go too. Grids stay listed even without columns. The setting is off by default, and trees that do not use it must look exactly as they do today.

The tree has one switch for narrowing what it lists, AllControls. Its summary says that with the flag off, check box, text, date, search and combo entry controls get no node, while groups and grids are listed either way. That is sensible for a single control, but it has an awkward consequence for containers: the entries inside a group can all be filtered away while the heading stays behind.

The cause is in the container branches. The XtrAnderControl branch, the branch shared by ObdavoRibbonTabPage and ObdavoGroupBox, the ObdavoRibbonGroup branch and the XtrForm case all do the same thing. They create a node through the string-based AddControl, then loop over Cr.Controls and pass each child back with the new node as parent. None of them looks at the node again afterwards, so nothing notices that no child was ever attached.

This matters because the reduced tree is really used. The equation builder makes its own ControlsTree, sets AllControls to false and calls LoadControls on a form or on a ribbon form's panel. A data entry form usually has several groups made up mostly of text and combo fields, so that tree probably carries a fair number of headings that open onto nothing.

Take an ObdavoGroupBox whose Text is "Customer" and whose only child is a text entry control, with AllControls false. Today the branch adds a node captioned "Customer", the loop visits the text control, the text control adds nothing, and "Customer" remains with zero children. With HideEmptyGroups set to true, the same walk finds a child count of zero after the loop and takes the node out, so the box contributes nothing to the tree. With the setting left false, the result is the "Customer" node, as now.

A nested case shows why the timing of the check matters. Suppose "Customer" contains only an XtrAnderControl captioned "Address", which in turn contains only text inputs. Today that gives "Customer" with one child, "Address", which is itself empty. Because the walk is recursive, the check for "Address" runs before the loop for "Customer" finishes. "Address" is removed first, "Customer" then has no children either, and both disappear. If "Customer" also held a number field, its count would be one and it would stay with just that field under it.

I considered deciding up front whether a container has anything to list, before creating its node. That would need a second routine that knows which types produce nodes, under which flags and with which captions, and it would have to be kept in step with the big switch by hand. Building the node, walking the children and then asking the node itself is simpler, and it cannot disagree with what was actually added.

Another route is a single sweep over Nodes at the end of LoadControls. I don't like it for two reasons. AddControl(Control) is public and can be called on its own, so nodes added that way would miss the sweep. A sweep would also run over nodes from earlier calls, or nodes another caller put there deliberately. Checking in the branch that made the node limits removal to nodes this walk created, and an existing node passed in as MainCr is never a candidate.

The four branches already repeat the same create-then-loop sequence and differ only in the caption and in using ControlType.Form for the form case. Writing the check four times would invite one copy to drift, so I put the sequence in one private helper, AddGroupControl, which takes the control, the parent, the caption and the type. Each branch keeps working out its own caption, including the fallback to the translated ReplasmentLabel when a group box has empty Text.

The setting has to be opt-in. Making it a side effect of AllControls being false would be tempting, since that is where the problem shows most, but it would silently change what the equation builder displays today. A group heading may also be something a card designer wants to see even when it is empty. A separate bool that starts as false keeps both existing callers as they are, and a screen that wants the tidier tree can ask for it before loading.

The two flags are independent. With AllControls true and HideEmptyGroups true, a group holding a text input normally keeps its node, because the input is listed. A group that holds only controls the tree does not recognise is hidden, since it has nothing to offer either. That is consistent with the name of the setting, which speaks of empty groups and not of filtered ones.

Grids I leave alone on purpose. A grid is an entry in its own right and not just a heading, so a grid without listed columns should still appear, and a group holding such a grid counts as having content. Containers that are flattened need no treatment, because they create no node and their children land directly under the enclosing parent, where they are counted in the normal way.

Removal itself is plain TreeNode.Remove, which works for a node under a parent and for one at the top level. The helper only asks for ControlType.Group and ControlType.Form, the same two types these branches use already, so the node it gets back should always be a real attached one. The loop runs over the controls collection and not over the nodes, so taking a node out does not disturb any enumeration in progress.

As with AllControls, the new flag is read while nodes are built, so switching it later has no effect on a tree that is already filled. I say so in the property's summary to avoid surprise. The AllControls summary also needs a small correction, because "groups and grids are listed either way" stops being the whole truth once groups can be hidden, and the comments on the container branches should mention the flag where they promise a node.

A test should pin the default first: with HideEmptyGroups untouched, a group box holding one text input and AllControls false still gives one top-level node with no children. With the setting on, the same form should give an empty Nodes collection, and so should the nested "Customer" and "Address" case. Adding a number field to the outer group should bring back "Customer" with exactly one child. It is also worth checking an XtrForm with no listed children, a group containing only a grid without columns, which must stay, and a call that passes an existing empty node as MainCr, which must not be removed.

@@ -7,7 +7,8 @@
  * AddControl, which fills a myTVNode, picks its icon by ControlType from keys named in
  * InitializeComponent, and attaches it under the given parent or at the root. The AllControls
  * flag, set to true by the constructor, decides whether most text, date, search and combo inputs
- * are listed.
+ * are listed. The HideEmptyGroups flag, false unless a caller sets it, leaves out group and form
+ * nodes that end up with no children. AddGroupControl builds those nodes and applies the flag.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,9 +47,11 @@
         /// </summary>
         private Control rootControl;
         private bool allControls;
+        private bool hideEmptyGroups;
         /// <summary>
         /// When false, check box, text, date, search and combo entry controls get no node. Toggle
-        /// buttons, numbers, time fields, images, buttons, groups and grids are listed either way.
+        /// buttons, numbers, time fields, images, buttons, groups and grids are listed either way,
+        /// except that HideEmptyGroups can leave out a group whose controls are all unlisted.
         /// The flag is read while nodes are built, so changing it afterwards does not alter a tree
         /// already loaded.
         /// </summary>
@@ -61,6 +64,24 @@
             set
             {
                 allControls = value;
+            }
+        }
+        /// <summary>
+        /// When true, a group, ribbon page, ribbon group or nested form that ends up with no child
+        /// nodes is left out of the tree. A group that holds only such groups is left out as well.
+        /// Grids are entries in their own right, so they stay listed even without columns, and a
+        /// group holding one is not empty. The default is false, which lists every group. Like
+        /// AllControls, the flag is read while nodes are built, so it must be set before loading.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get
+            {
+                return hideEmptyGroups;
+            }
+            set
+            {
+                hideEmptyGroups = value;
             }
         }
         /// <summary>
@@ -242,13 +263,10 @@
                         }
                     break;
                 // Creates a group node captioned with the control's Text and an empty data source.
-                // The children are nested under that node rather than under MainCr.
+                // The children are nested under that node rather than under MainCr. The node is
+                // dropped again if it stays empty and HideEmptyGroups is set.
                 case "Dalratra.Controls.CYDETOR.CompatibleWithProgram.XtrAnderControl":
-                    e = ((XtrAnderControl)Cr).Text;
-                    c = ControlType.Group;
-                    var anderNode = AddControl(Cr.Name, "", MainCr, e, c, Cr);
-                    foreach (Control Cr1 in Cr.Controls)
-                        this.AddControl(Cr1, anderNode);
+                    AddGroupControl(Cr, MainCr, ((XtrAnderControl)Cr).Text, ControlType.Group);
                     break;
                 // Both type names share this branch and read Text and ReplasmentLabel through
                 // ObdavoGroupBox. The translated ReplasmentLabel is used when Text is empty, and
@@ -258,18 +276,13 @@
                     e = ((ObdavoGroupBox)Cr).Text;
                     if (e.Length == 0)
                         e = Translator.Term(((ObdavoGroupBox)Cr).ReplasmentLabel);
-                    c = ControlType.Group;
-                    var Group = AddControl(Cr.Name, "", MainCr, e, c, Cr);
-                    foreach (Control Cr1 in Cr.Controls)
-                        this.AddControl(Cr1, Group);
+                    // HideEmptyGroups applies to this node as well.
+                    AddGroupControl(Cr, MainCr, e, ControlType.Group);
                     break;
                 case "Dalratra.Controls.Ribbon.ObdavoRibbonGroup":
-                    c = ControlType.Group;
                     // Captioned with the ribbon group's Text and given an empty data source. The
-                    // children are nested beneath it.
-                    var RibbonGroup = AddControl(Cr.Name, "", MainCr, ((ObdavoRibbonGroup)Cr).Text, c, Cr);
-                    foreach (Control Cr1 in Cr.Controls)
-                        this.AddControl(Cr1, RibbonGroup);
+                    // children are nested beneath it, and HideEmptyGroups applies.
+                    AddGroupControl(Cr, MainCr, ((ObdavoRibbonGroup)Cr).Text, ControlType.Group);
                     break;
                 // Each of the two panels is passed back through AddControl with the same parent,
                 // so how a panel is handled depends on its own type name.
@@ -345,14 +358,28 @@
                     }
                     else if (Cr is XtrForm)
                     {
-                        e = Cr.Text;
-                        c = ControlType.Form;
-                        var MyForm = AddControl(Cr.Name, "", MainCr, e, c, Cr);
-                        foreach (Control p in Cr.Controls)
-                            AddControl(p, MyForm);
+                        // HideEmptyGroups treats a nested form like any other group.
+                        AddGroupControl(Cr, MainCr, Cr.Text, ControlType.Form);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a node for a container, with an empty data source, and walks the container's
+        /// children with that node as their parent. Tp is Group or Form.
+        /// </summary>
+        private void AddGroupControl(Control Cr, TreeNode MainCr, string Txt, ControlType Tp)
+        {
+            var groupNode = AddControl(Cr.Name, "", MainCr, Txt, Tp, Cr);
+            foreach (Control Cr1 in Cr.Controls)
+                AddControl(Cr1, groupNode);
+
+            // Checked after the walk, when every nested group has already been through the same
+            // test. A group left with only empty groups is therefore empty here too. Only the node
+            // made above is removed, never the MainCr that was passed in.
+            if (HideEmptyGroups && groupNode.Nodes.Count == 0)
+                groupNode.Remove();
         }
 
         /// <summary>
